With the mod list sorted by name, mods that carry a number in their display name come out in the wrong order: "Pack 10" is listed before "Pack 2". Mods with identical display names have no defined order at all, so two rebuilds could place them differently. Please make name ordering treat each run of digits as a whole number, and have mods that still tie follow their load order. This should hold both in the alphabetical view and within the two groups of the settings-first view. The load order view, the available sort modes and the order of names without digits should stay as they are.

The ordering of the list is decided in ListData.CompareTo. In HasSettings mode it first compares whether each mod has global settings, and when that gives zero, or in any other mode, it returns string.Compare on the two display names. That is a culture-sensitive comparison, which is right for letters and accents, but it looks at digits one character at a time.

Take "Pack 10" and "Pack 2". The two strings agree up to the space, and then '1' meets '2'. Since '1' sorts before '2', string.Compare returns a negative number and "Pack 10" goes first. Nothing notices that the first run is two digits long. Mods published as numbered parts, or with a version in the display name, run into this as soon as one number is longer than another.

The second weakness is what happens on a tie. Two mods that both display as "Tweaks" compare as 0, and allEntries.Sort() is List.Sort, which is documented as unstable. Which of the two comes first is therefore an accident of the sorting algorithm and of the other entries around them. A player looking at two equal names has no way to know which is which, and the position carries no meaning.

There is also a small disagreement between CompareTo and RebuildListInternal. The comparison has no notion of load order: asked in LoadOrder mode, it answers by display name. The list only comes out right in that mode because RebuildListInternal skips the sort. Once an entry has to know its load position for ties anyway, CompareTo can answer correctly for every mode and the exception in RebuildListInternal is no longer needed.

For the numbers I want to keep string.Compare as the judge of everything that is not a digit. The obvious alternative is to cut both names into text and number pieces and compare them pairwise. That changes more than it should: a piece boundary falling against a space or a bracket needs its own rule, and case differences in an early piece would outrank letter differences in a later one. Names such as "abc1" and "ABC0" would then be decided by case, which is not how the culture comparison weighs them.

Padding avoids that. CompareNames finds the longest digit run in either name, fills every shorter run with leading zeros up to that width, and hands both padded strings to string.Compare. Runs of equal width sort by value when compared digit by digit, and all other characters reach the culture comparison untouched. A name without digits is padded to itself, so a pair of such names gets exactly the answer it gets now.

With the example, the longest run is 2. "Pack 10" stays as it is and "Pack 2" becomes "Pack 02". Now '1' meets '0', the result is positive, and "Pack 2" is listed first. With "Pack 2" and "Pack 3" the width is 1, nothing is padded, and the order is the same as today. Because the numbers are never parsed, a very long run of digits cannot overflow anything.

Padding makes some different names equal. "Pack 02" and "Pack 2" both become "Pack 02" at width 2. For that case CompareNames falls back to comparing the raw names, which puts "Pack 02" first, just as the present code does. Only when the raw names also compare as equal does the load position decide. For the two "Tweaks" mods, say at positions 3 and 8, the present expression gives 0 and the new one gives 3.CompareTo(8), which is negative, so the earlier loaded mod always comes first.

The width is chosen per pair, so I have to be sure the comparison stays consistent across a whole sort. It does: whether one run is smaller than another depends on their values and not on how many zeros both received, and a digit against a non-digit is still a digit against a non-digit. The result for a pair is therefore the same at any sufficient width, and chains of comparisons cannot contradict each other.

One consequence deserves to be stated openly. Each run is a whole number, so "Tool 1.10" sorts after "Tool 1.9", which is what a version means, but "Tool 1.25" also sorts after "Tool 1.3", which is not how decimals work. In mod names dotted numbers are probably versions, so I accept that. Only the characters '0' to '9' count as digits; other numeral characters keep their culture ordering.

The load position comes from a counter in RebuildListInternal that starts at zero and grows by one for each mod GetMods yields. It goes into ListData through a third constructor parameter. I give that parameter a default of 0, because the constructor is public and a caller passing two arguments should still compile. Entries built that way tie on position and are otherwise compared normally.

In LoadOrder mode CompareTo returns the position comparison straight away, without touching names or settings. The positions are distinct, so sorting reproduces the order of GetMods exactly, and the instability of List.Sort no longer matters. This lets RebuildListInternal sort unconditionally. The cost is a sort over an already ordered list on each rebuild, which is negligible for any realistic number of mods.

What must hold still is the surface the mods window relies on. It steps the sort mode, calls RebuildList, and builds a localisation key from the name of the current SortType value, so the three enum names and their order stay untouched; I only describe what each one means. A missing display name deserves a little care too: string.Compare accepts null today, so the two helpers that read the characters let null through rather than turning a sort into an exception.

Tests should pin the order of "Pack 1", "Pack 2" and "Pack 10" from a shuffled start, in both Alphabetically and HasSettings mode, with a mod that has settings still ahead of one that has none whatever their numbers. They should also check "Pack 02" against "Pack 2", two identical names at different positions, a pair without digits against plain string.Compare, and that LoadOrder returns the GetMods sequence when the names would suggest another.

@@ -1,12 +1,14 @@
 /*
  * Lists the mods returned by GearsSettingsManagerImpl in the game's XUiC_List, with each ListData
  * wrapping one GearsMod. Opening the list or changing the sort rebuilds every entry from scratch
- * and sorts by the current SortType. The next Update then resets the scroll view and selects the
- * first entry.
+ * and sorts by the current SortType. Digit runs in display names are ordered by numeric value, and
+ * mods whose names tie keep the order GetMods returned them in. The next Update then resets the
+ * scroll view and selects the first entry.
  */
 using Gears.SettingsManager;
 using Quartz.Views;
 using System;
+using System.Text;
 
 namespace Gears.UI
 {
@@ -14,8 +16,11 @@
     {
         public enum SortType
         {
+            /// <summary>By display name, with each run of digits read as a number.</summary>
             Alphabetically,
+            /// <summary>In the order GetMods returns the mods.</summary>
             LoadOrder,
+            /// <summary>Mods with global settings first, each group as in Alphabetically.</summary>
             HasSettings
         }
 
@@ -23,28 +28,44 @@
         {
             private XUiC_ModList parentController;
             private GearsMod mod;
-
-            public ListData(XUiC_ModList parent, GearsMod mod)
+            /// <summary>
+            /// Zero-based position of the mod in GetMods. Orders the LoadOrder mode and breaks ties
+            /// between equal display names in the other modes.
+            /// </summary>
+            private int loadOrder;
+
+            public ListData(XUiC_ModList parent, GearsMod mod, int loadOrder = 0)
             {
                 this.parentController = parent;
                 this.mod = mod;
+                this.loadOrder = loadOrder;
             }
 
             /// <summary>
-            /// In HasSettings mode the comparison runs other-against-this, so mods with global
-            /// settings sort first. For example, if this has none and other has some,
-            /// true.CompareTo(false) is 1 and this sorts after. Ties, and the Alphabetically mode,
-            /// fall back to a culture-sensitive compare of display names.
+            /// LoadOrder mode compares load positions only. In HasSettings mode the comparison runs
+            /// other-against-this, so mods with global settings sort first. For example, if this has
+            /// none and other has some, true.CompareTo(false) is 1 and this sorts after. Ties, and
+            /// the Alphabetically mode, go on to CompareNames, and equal names to the load position.
             /// </summary>
             public override int CompareTo(XUiC_ModList.ListData _otherEntry)
             {
-                int hasSettings = 0;
+                if (parentController.sortType == SortType.LoadOrder)
+                {
+                    return this.loadOrder.CompareTo(_otherEntry.loadOrder);
+                }
+
+                int result = 0;
                 if (parentController.sortType == SortType.HasSettings)
                 {
-                    hasSettings = _otherEntry.mod.HasGlobalSettings().CompareTo(this.mod.HasGlobalSettings());
-                }
-
-                return hasSettings != 0 ? hasSettings : string.Compare(this.mod.Mod.DisplayName, _otherEntry.mod.Mod.DisplayName);
+                    result = _otherEntry.mod.HasGlobalSettings().CompareTo(this.mod.HasGlobalSettings());
+                }
+
+                if (result == 0)
+                {
+                    result = CompareNames(this.mod.Mod.DisplayName, _otherEntry.mod.Mod.DisplayName);
+                }
+
+                return result != 0 ? result : this.loadOrder.CompareTo(_otherEntry.loadOrder);
             }
 
             public override bool MatchesSearch(string searchString)
@@ -60,6 +81,66 @@
             public string GetModVersion() { return mod.Mod.VersionString; }
             public bool HasIcon() { return mod.HasIcon(); }
             public bool HasSettings() { return mod.HasGlobalSettings(); }
+
+            /// <summary>
+            /// Culture-sensitive compare that orders digit runs by value. Both names are zero-padded
+            /// to the longest run in either, so "Pack 2" is compared as "Pack 02" against "Pack 10".
+            /// Names that differ only in leading zeros fall back to a compare of the raw names.
+            /// </summary>
+            private static int CompareNames(string name, string otherName)
+            {
+                int width = Math.Max(LongestDigitRun(name), LongestDigitRun(otherName));
+                int result = string.Compare(PadDigitRuns(name, width), PadDigitRuns(otherName, width));
+                return result != 0 ? result : string.Compare(name, otherName);
+            }
+
+            private static int LongestDigitRun(string name)
+            {
+                int longest = 0;
+                for (int i = 0; name != null && i < name.Length; i++)
+                {
+                    longest = Math.Max(longest, DigitRunLength(name, i));
+                }
+
+                return longest;
+            }
+
+            private static string PadDigitRuns(string name, int width)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                StringBuilder padded = new StringBuilder();
+                int i = 0;
+                while (i < name.Length)
+                {
+                    int run = DigitRunLength(name, i);
+                    if (run > 0)
+                    {
+                        padded.Append('0', width - run);
+                    }
+
+                    // Outside a digit run, copy a single character and look again.
+                    int length = Math.Max(run, 1);
+                    padded.Append(name, i, length);
+                    i += length;
+                }
+
+                return padded.ToString();
+            }
+
+            private static int DigitRunLength(string name, int start)
+            {
+                int end = start;
+                while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+                {
+                    end++;
+                }
+
+                return end - start;
+            }
         }
 
         private const string TAG = "ModList";
@@ -127,17 +208,15 @@
 
         private void RebuildListInternal()
         {
+            int loadOrder = 0;
             foreach (GearsMod mod in GearsSettingsManagerImpl.GetMods())
             {
-                allEntries.Add(new ListData(this, mod));
-            }
-
-            // LoadOrder keeps the order from GetMods; every other mode sorts with
-            // ListData.CompareTo.
-            if (sortType != SortType.LoadOrder)
-            {
-                allEntries.Sort();
-            }
+                allEntries.Add(new ListData(this, mod, loadOrder));
+                loadOrder++;
+            }
+
+            // ListData.CompareTo handles every mode; for LoadOrder it gives the order from GetMods.
+            allEntries.Sort();
         }
     }
 }
